Reading FirIL values from JSON ignores the declared type of the member being filled. A member declared as Double cannot take a whole number such as 5, nor the quoted NaN and infinity names that Json.NET writes by default for such a value, because it is handed an Integer or a String. Such members should read correctly. When a token cannot fit the declared type, or has no value form at all, the failure should be a JSON serialization error that names the token, the expected type and the place. Members declared as Value must read as today.

ReadJson receives the declared type of the member in objectType, but none of its branches looks at it. Each branch tests only reader.TokenType and builds the matching subclass: an Integer token always gives an Integer, a Float token a Double, a String token a String, and an object a Lookup. That is the right rule when the member is declared as Value, since the token is then the only information there is. It is the wrong rule when the member is declared as one of the subclasses.

The case that hurts most is a Double member. JSON has one number type, and anyone writing a file by hand, or with another tool, will write 5 where they mean 5.0. Json.NET reports that as an Integer token, the present code returns an Integer object, and the assignment to the Double member then fails on a cast. The document is reasonable, and the converter has everything it needs to read it properly.

The second case comes from our own writer. The Double branch in WriteJson hands dbl.Value to the serializer, and with its default settings Json.NET writes double.NaN as the quoted text "NaN", and the infinities as "Infinity" and "-Infinity". On the way back those are String tokens, so the reader produces a String. A Double member holding NaN therefore does not survive a round trip, although both directions go through this one converter.

The third weakness is how a mismatch surfaces. A piece of text in an Integer member is returned as a String without complaint, and the failure appears later as a cast problem outside the converter. A boolean or an array ends in a bare NotImplementedException, which says neither which token was met nor where in the document it stands. Code that catches Json.NET's own exceptions around a load misses it as well, because NotImplementedException is not one of them.

I want the choice of subclass to be one decision, made from the token and the declared type together, before anything is consumed. So I put it into a private helper, ResolveKind, which returns the subclass to build or throws. ReadJson keeps its shape: the null check first, then a branch per subclass that compares the resolved kind instead of the token. The construction inside the scalar branches stays as it is, because serializer.Deserialize<double> already converts an integer token or one of the non-finite names to a double.

The obvious alternative is a special case for Double at the top of ReadJson, leaving the rest alone. That solves the first two cases but not the third, and it spreads the rule over two places. Another would be separate converters for each subclass, named in their attributes. That gives every class its own reader, yet the one for Value would still need the full token table, so the same mapping would exist twice. With the decision in one helper, the attributes need no change.

The widening goes in one direction only. A Double member accepts an Integer token because a whole number is a legitimate double. An Integer member does not accept a Float token, not even 5.0: turning 5.5 into an int loses data, and accepting only fractions that happen to be zero makes the rule depend on the number. The quoted names are matched exactly against the NaN, PositiveInfinity and NegativeInfinity strings that JsonConvert exposes. Text such as "5" or "nan" in a Double member is still a mismatch, since the writer never produces it for a double.

Take the JSON token 5 for a member declared as Double. Under the present lines the Integer branch matches and the result is an Integer with Value 5, which the member cannot hold. Under the new rule the resolved kind is Double, Deserialize<double> converts the token, and the result is a Double with Value 5.0. For a member declared as Value the same token still resolves to Integer, so the result there is an Integer with Value 5 both before and after.

Now take the token "NaN". For a Double member the present code gives a String whose Value is the text NaN; the new rule gives a Double whose Value is double.NaN. For a member declared as Value it remains a String, and that is deliberate. In that position nothing separates the name of a non-finite number from ordinary text that happens to read NaN, and guessing would change documents that load correctly today. I want the comment by the Double branch in WriteJson to say so, because it is a real limit of the bare form.

After the token has picked a kind, ResolveKind checks that objectType can hold it, using IsAssignableFrom. A member declared as Value passes for all four subclasses. So would a member typed as object that names this converter itself, which an equality test against Value would wrongly reject. A Lookup member that meets a number, or a String member that meets an object, now fails at this check and not at the later assignment.

Both failures build the same exception, a JsonSerializationException. For true in a member declared as Value the message begins "Cannot read a JSON Boolean token as Value", followed by the path and, when the reader offers line information, the line and position. I build the text by hand and use the constructor that takes only a message, which is present in every version of Json.NET. Callers will notice the change of type from NotImplementedException for arrays, booleans and the like. I think that is wanted, but it is worth checking that nothing catches the old type. A non-generic deserialize call with a subclass as its target also changes: it could get back an object of a different subclass before, and now gets the right one or an error.

One token kind deserves a remark. With default settings Json.NET turns text that looks like an ISO date into a Date token before the converter runs. Such text throws today and will keep throwing, only with a message that says Date. I do not try to rebuild the string, because the reader has already parsed it and its exact spelling may be gone; returning a slightly different string would be worse than an error.

Once the helper has ruled out everything else, an object is the only case left at the end of ReadJson, so the Lookup construction no longer needs a condition and the trailing throw goes away. Populate is called on a fresh Lookup exactly as now. Three comments have to follow the new rule: the header, which says the token type alone picks the subclass, the remark in WriteJson that scalars can be told apart only by token type, and the one above the first branch in ReadJson. What the writer emits does not change, so existing documents keep their form.

Tests should pin the Double member with 5, 5.0, "NaN", "Infinity" and "-Infinity", and a round trip of a non-finite Double through such a member. They should also pin that the same tokens in a member declared as Value give Integer, Double and String as before; the existing tests already construct an Integer with Value 3 and a Lookup, which are good material for that. For failures I would assert JsonSerializationException for 5.0 in an Integer member, text in a Double member, a number in a Lookup member, and a boolean and an array in a Value member, and check that the message carries the path. A null token should still give null for every declared type.

@@ -3,7 +3,8 @@
  * Integers, floats and strings are written as bare JSON tokens, while a lookup is an object with
  * Type, Index and an optional Label. ValueJsonConverter handles both directions: on write it
  * chooses the form from the runtime subclass, and on read it chooses the subclass from the token
- * type. Each Value class names this converter through its attribute.
+ * type together with the declared type of the member being filled. Each Value class names this
+ * converter through its attribute.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,14 @@
             if (value is Integer integer)
             {
                 // The three scalar kinds are written bare, with no wrapper, so on read they can be
-                // told apart only by their token type.
+                // told apart only by their token type and by the type that the member being filled
+                // declares.
                 serializer.Serialize(writer, integer.Value);
             }
             else if (value is Double dbl)
             {
+                // By default Json.NET writes NaN and the infinities as quoted names. Only a member
+                // declared as Double reads those back as a Double; elsewhere they are a String.
                 serializer.Serialize(writer, dbl.Value);
             }
             else if (value is String str)
@@ -61,39 +65,39 @@
             }
         }
         
+        /// <summary>
+        /// Reads one value for a member declared as <paramref name="objectType"/>. A token that
+        /// cannot give a value of that type throws a <see cref="JsonSerializationException"/>.
+        /// </summary>
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if(reader.TokenType == JsonToken.Null)
                 return null;
 
-            // The token type picks the subclass: 5 reads as Integer and 5.0 as Double, because the
-            // reader reports the first as an Integer token and the second as a Float token.
-            if (reader.TokenType == JsonToken.Integer)
+            // The token type and the declared type pick the subclass together. In a member declared
+            // as Value, 5 reads as Integer and 5.0 as Double; a member declared as Double takes both.
+            var kind = ResolveKind(reader, objectType);
+            if (kind == typeof(Integer))
                 return new Integer()
                 {
                     Value = serializer.Deserialize<int>(reader)
                 };
-            if (reader.TokenType == JsonToken.Float)
+            if (kind == typeof(Double))
                 return new Double()
                 {
                     Value = serializer.Deserialize<double>(reader)
                 };
-            if (reader.TokenType == JsonToken.String)
+            if (kind == typeof(String))
                 return new String()
                 {
                     Value = serializer.Deserialize<string>(reader)
                 };
-            // Any JSON object becomes a Lookup, and the serializer's Populate fills in its
-            // members.
-            if (reader.TokenType == JsonToken.StartObject)
-            {
-                var lookup = new Lookup();
-                serializer.Populate(reader, lookup);
-                return lookup;
-            }
 
-            // Arrays, booleans and any other token kinds throw.
-            throw new NotImplementedException();
+            // Only a JSON object is left here. It becomes a Lookup, and the serializer's Populate
+            // fills in its members.
+            var lookup = new Lookup();
+            serializer.Populate(reader, lookup);
+            return lookup;
         }
 
         /// <summary>
@@ -101,6 +105,57 @@
         /// serializer's converter list, so it applies only through the attributes.
         /// </summary>
         public override bool CanConvert(Type objectType) => false;
+
+        /// <summary>
+        /// Picks the Value subclass that the current token is read as, and throws when the token
+        /// has no value form or its subclass does not fit the declared type.
+        /// </summary>
+        private static Type ResolveKind(JsonReader reader, Type objectType)
+        {
+            Type kind;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    // A whole number is a valid Double, so 5 is accepted where 5.0 is meant.
+                    kind = objectType == typeof(Double) ? typeof(Double) : typeof(Integer);
+                    break;
+                case JsonToken.Float:
+                    // Never narrowed to Integer, not even for 5.0.
+                    kind = typeof(Double);
+                    break;
+                case JsonToken.String:
+                    kind = objectType == typeof(Double) && IsNonFiniteName(reader.Value as string)
+                        ? typeof(Double)
+                        : typeof(String);
+                    break;
+                case JsonToken.StartObject:
+                    kind = typeof(Lookup);
+                    break;
+                default:
+                    // Arrays, booleans and any other token kinds have no value form.
+                    throw CreateReadException(reader, objectType);
+            }
+
+            if (!objectType.IsAssignableFrom(kind))
+                throw CreateReadException(reader, objectType);
+
+            return kind;
+        }
+
+        // The names Json.NET writes, in quotes, for doubles that have no JSON number form.
+        private static bool IsNonFiniteName(string? text) =>
+            text == JsonConvert.NaN
+            || text == JsonConvert.PositiveInfinity
+            || text == JsonConvert.NegativeInfinity;
+
+        private static JsonSerializationException CreateReadException(JsonReader reader, Type objectType)
+        {
+            var message = $"Cannot read a JSON {reader.TokenType} token as {objectType.Name}. Path '{reader.Path}'";
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return new JsonSerializationException(message + ".");
+        }
     }
 
     [JsonConverter(typeof(ValueJsonConverter))]
